ProcessScanData and ExportCloudAndMarkers take every setting from the option string itself, so long jobs make unwieldy command lines and shared settings must be repeated for each scan. Add an option, "-optfile:path", that reads further options from a text file as if they stood at that point. Blank lines and lines starting with # are ignored, and such a file may name another. A file that cannot be read, or that includes itself, must come back among the rejected options, not vanish silently as that token does today in ProcessScanData. ApplyString alone should reject the option. Everything else parses as before.

Both fromStrings methods walk the token list they are given, hand each token to ApplyString and put whatever is refused into extra. There is no way to say that some of those tokens live elsewhere. A job that needs many settings has to carry all of them on the line, and a set of settings common to several scans has to be spelled out again for each of them.

There is a second awkwardness that decides how the feature has to fail. The comment on ProcessScanData.ApplyString says that an unrecognised name after a colon still returns true, because the switch has no default. So someone who writes "-optfile:C:\jobs\a.txt" today gets no settings and no complaint: the token is counted as accepted and never reaches extra. If I add reading and leave that answer alone, a mistyped path disappears in the same silent way.

For the spelling I stay with the "-name:value" form. A bare marker character in front of a file name is a common convention elsewhere, but a caller may well look for plain file names in extra, and a name that happens to start with that character would change meaning. A named option has no such collision, because its token means nothing useful at present.

The natural first thought is a new case inside ApplyString that opens the file and calls itself for each token. I decide against it because ApplyString can only answer yes or no. If one token out of ten in the file is refused, there is no channel to report which one, while fromStrings has extra for precisely that. The reading therefore belongs in front of the loop: a helper turns the token list into a longer one, and the loop body stays as it is.

That choice settles precedence without any further rule. The contents of the file take the place of the token that named it, and the existing comment on fromStrings already promises that a later token overrides an earlier one. Shared settings can go first and be adjusted on the line afterwards, or the file can go last and win.

Take the tokens "-optfile:C:\jobs\a.txt" and "-lfsmooth:3", where the file holds a line "# common" and a line "-lfsmooth:5 -altitude:2.50". Under the present code the first token is accepted and ignored, the second is applied, and the altitude from the file is never seen. With the helper, the loop sees "-lfsmooth:5", "-altitude:2.50" and "-lfsmooth:3" in that order. The altitude is applied, and the smoothing ends at 3 because the token on the line comes later. Swapping the two original tokens makes it end at 5.

Now take the same list with no file at that path. File.ReadAllLines throws, the reader returns null, and the helper leaves the original token where it was. For it to reach extra, ApplyString has to refuse it, so both switches get a case that returns false. In ProcessScanData the result is that extra holds "-optfile:C:\jobs\a.txt" where it is empty today, and "-lfsmooth:3" is still applied. The comment on ApplyString has to mention this, since the option is a recognised name that is nevertheless refused.

Each line of the file goes through SplitParamString, the same splitter that fromString uses, so a value with spaces is quoted in the file exactly as on the command line. Working line by line means a quoted token cannot run over a line break, which seems a fair limit. Lines are trimmed first, so indentation and trailing blanks do no harm, and the # test looks only at the first character that remains. A # inside a path is untouched.

A file is accepted or refused as a whole as far as reading goes. The tokens are gathered in a local list that is returned only when every line has been read and split, so an error halfway through does not leave half a file applied. Tokens that are read properly but rejected by ApplyString are a different matter: they appear in extra one by one, just like tokens typed on the line, and the rest of the file still counts.

Once the file can hold any option, it can hold this one too, and nesting is useful: a job file can pull in a common one. The danger is a loop. I keep the full paths of the files being expanded in a list, add one on the way in and remove it on the way out. A file that is already in that list is refused, so its token ends up in extra. Because the path is removed afterwards, naming the same file twice side by side remains legal. The comparison ignores case, which matches how Windows treats paths.

The two classes differ over the dash. The comment on ProcessScanData.ApplyString says the leading '-' is optional there. For ExportCloudAndMarkers I want "-optfile" to require it, which is probably how the rest of that class's options behave; that still deserves a check against its ApplyString. One shared helper with a flag for this keeps a single reader while letting each class keep its own rule, and it avoids a second copy of the nesting logic.

Relative names inside a file resolve against the current directory, also for a nested "-optfile", because Path.GetFullPath is used directly. I consider resolving nested names against the folder of the including file, but the other path options in the same file are simply handed on as text, so two rules would then apply within one file. One rule is easier to explain. Encoding is worth knowing about as well: ReadAllLines assumes UTF-8 when there is no byte order mark, so a path with Cyrillic letters needs the file saved accordingly.

For existing callers little changes. A list without the new option is copied token by token, null or empty entries included, and reaches the loop in the same order. The visible differences are that "-optfile" now has a meaning, that its token can show up in extra, and that a direct call to ApplyString with it returns false. ProcessScan.cs uses ProcessScanData only for HasLetter, which this does not touch. If some other code calls ApplyString in its own loop, it will see the refusal and not the contents, which is at least an honest answer.

Tests should pin the in-place order with the file both before and after a conflicting token, a quoted value with a space, and the skipping of blank and # lines. They should also cover a missing file and an empty path, both landing in extra with the other tokens applied, and a file that names itself, where the call finishes, the inner token is in extra and the remaining options take effect. One test per class for the form without a dash would fix the difference between the two, and a list with no option file should give the same fields and the same extra as before.

@@ -7,7 +7,9 @@
  * GetPostAlign split one job into two runs: a copy that exports markers, and optionally a cloud,
  * to "_ex" files, then an ExportCloudAndMarkers whose toString points the second run at those same
  * files. The static m_srcmarkers links a "srcmarkers" token to a "markers" token across all
- * instances.
+ * instances. Both fromStrings methods first replace every "-optfile:path" token with the options
+ * read from that text file, so long or shared settings need not be on the command line;
+ * ExpandOptFiles does this for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +335,9 @@
         /// <summary>
         /// Starts from constructor defaults and applies the tokens in order, so a later token
         /// overrides an earlier one; rejected tokens keep their order in extra, so the caller can
-        /// pass them on.
+        /// pass them on. Options from an "optfile" take the place of the token that names the file,
+        /// so the same order rule holds for them; the token itself goes to extra when the file
+        /// cannot be read.
         /// </summary>
         public static ProcessScanData fromStrings(List<string> args, out List<string> extra)
         {
@@ -341,7 +345,7 @@
 
             ProcessScanData data = new ProcessScanData();
 
-            foreach (var a in args)
+            foreach (var a in ExpandOptFiles(args, false))
             {
                 bool done = data.ApplyString(a);
                 if (!done)
@@ -465,7 +469,8 @@
 
         /// <summary>
         /// The leading '-' is optional, and the option name ends at the first ':'. An unrecognised
-        /// name after a colon still returns true, because the switch has no default. Any exception,
+        /// name after a colon still returns true, because the switch has no default; "optfile"
+        /// returns false, because only fromStrings reads option files. Any exception,
         /// such as a bad number or a missing rest[0], is caught and returns false, so fromStrings
         /// puts the token in extra.
         /// </summary>
@@ -580,6 +585,10 @@
                         return PicParams.FillFromString(path, rest);
                     case "cloud":
                         return CloudParams.FillFromString(path, rest);
+                    case OptFileCmd:
+                        // fromStrings has already replaced every option file it could read, so a
+                        // token that gets here was not read and must not be dropped silently.
+                        return false;
                     case "trace":
                         // A trace token without a path leaves TraceFilePath empty rather than
                         // null; the mode is the first field after the path, if any.
@@ -658,6 +667,101 @@
 
             return ans;
         }
+
+        /// <summary>
+        /// Name of the option that points to a text file with further options, "-optfile:path".
+        /// </summary>
+        internal const string OptFileCmd = "optfile";
+
+        /// <summary>
+        /// Returns a copy of args in which each "optfile" token is replaced, in place, by the
+        /// options read from its file. A token whose file cannot be read stays in the list, and
+        /// ApplyString then rejects it. needDash tells whether the leading '-' is required.
+        /// </summary>
+        internal static List<string> ExpandOptFiles(List<string> args, bool needDash)
+        {
+            return ExpandOptFiles(args, needDash, new List<string>());
+        }
+
+        static List<string> ExpandOptFiles(List<string> args, bool needDash, List<string> opened)
+        {
+            List<string> ans = new List<string>();
+
+            foreach (var a in args)
+            {
+                string fn = GetOptFileName(a, needDash);
+                List<string> inner = fn == null ? null : ReadOptFile(fn, needDash, opened);
+
+                if (inner == null)
+                    ans.Add(a);
+                else
+                    ans.AddRange(inner);
+            }
+
+            return ans;
+        }
+
+        /// <summary>
+        /// Returns the path given in an "optfile" token, or null for any other token.
+        /// </summary>
+        static string GetOptFileName(string arg, bool needDash)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            bool hasDash = arg[0] == '-';
+            if (needDash && !hasDash)
+                return null;
+
+            string prefix = (hasDash ? "-" : "") + OptFileCmd + ":";
+
+            return arg.StartsWith(prefix, StringComparison.Ordinal) ? arg.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Reads the options of one file, including those of the files it names. Each line is split
+        /// by SplitParamString, so values with spaces are quoted as on the command line; blank
+        /// lines and lines starting with '#' are skipped. Returns null when the file cannot be read
+        /// or is already being expanded, i.e. when it includes itself directly or through others.
+        /// </summary>
+        static List<string> ReadOptFile(string fn, bool needDash, List<string> opened)
+        {
+            List<string> args = new List<string>();
+            string full;
+
+            try
+            {
+                full = Path.GetFullPath(fn);
+
+                foreach (var o in opened)
+                {
+                    if (string.Equals(o, full, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+
+                foreach (var s in File.ReadAllLines(full))
+                {
+                    string line = s.Trim();
+                    if (line == "" || line[0] == '#')
+                        continue;
+
+                    args.AddRange(SplitParamString(line));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The path is listed only while its own options are expanded, so the same file may
+            // still be named twice one after another.
+            opened.Add(full);
+            List<string> ans = ExpandOptFiles(args, needDash, opened);
+            opened.RemoveAt(opened.Count - 1);
+
+            return ans;
+        }
+
         static string m_srcmarkers = null;
 
         public void CheckFiles()
@@ -943,13 +1047,18 @@
         {
             return fromStrings(ProcessScanData.SplitParamString(arg), out extra);
         }
+        /// <summary>
+        /// Applies the tokens in order and collects the rejected ones in extra. Option files are
+        /// expanded in place as in ProcessScanData.fromStrings, but here "-optfile" needs its
+        /// leading '-'.
+        /// </summary>
         public static ExportCloudAndMarkers fromStrings(List<string> args, out List<string> extra)
         {
             extra = new List<string>();
 
             ExportCloudAndMarkers data = new ExportCloudAndMarkers();
 
-            foreach (var a in args)
+            foreach (var a in ProcessScanData.ExpandOptFiles(args, true))
             {
                 bool done = data.ApplyString(a);
                 if (!done)
@@ -993,6 +1102,9 @@
 
                 switch (name)
                 {
+                    case ProcessScanData.OptFileCmd:
+                        // Only an option file that fromStrings could not read gets here.
+                        return false;
                     case "srccloud":
                         CloudName = restfull;
                         break;
